When a player clicks a shop suggestion banner whose target does not exist, nothing opens and nothing records why. An unknown suggestion id, a missing package popup, package event, shop or coin shop row, a shop without a usable tab, and an unsupported item type all look the same. Dead shop and coin banners also still change the shared ShopType. Please make each of these clicks leave a warning identifying the suggestion and the cause, and keep ShopType untouched when the target cannot be resolved. Working banners, and clicks refused by an event or shop condition, should behave as now.

ClickShopSuggestionTable turns a banner row into a window or a shop request, and that depends on several tables agreeing with each other. The row carries a suggestionItemType and a suggestionItemId, and the id has to exist in whichever table the type points to. When it does not, the present code either returns or skips the body of an if. The player sees a banner that does nothing, and whoever maintains the banner data gets no hint about which table is at fault.

The silent exits have different causes. The id may match no suggestion row. For types 0 and 5, the popup table may have no entry, or a remote popup may have no PackageEventControl entry. For type 2, the shop row may be missing or its tabId may fail Global.IsValidValue. For type 1, the contents row may be missing. Finally, an item type that no branch handles drops off the end of the chain. All seven look identical from outside.

There is a second problem, and it is more than a missing message. The shop and coin branches assign instance.ShopType before they search for their row. If the search fails, no request is sent, yet the shared value has already changed. The two package branches don't do this: they reach their eventData check before storing anything. So the class already has the right order in one half and the wrong order in the other.

That leftover value matters because ShopManager switches on ShopSuggestionTableManager.instance.ShopType, and GameApp sets it back to ShopType.None. A dead banner can therefore leave a type behind that a later, unrelated shop opening probably picks up. I would have to check the exact timing to say what the player then sees, but a click that leads nowhere has no reason to write to shared state in the first place.

Take a shop banner with suggestionId 12 and suggestionItemType 2 whose item id matches no ShopData, clicked while ShopType is None. Today ShopType becomes (ShopType)2, the lookup returns null, the combined condition is false and the method ends in silence. With the new order the lookup runs first, finds null, writes a warning that names suggestion 12 and the converted shopId it looked for, and returns with ShopType still None.

For a package example, take suggestionId 12, suggestionItemType 0 and suggestionItemId 40, with no popup entry for 40. At present the method hits the bare return. Afterwards it still returns at the same point, but first logs "Shop suggestion 12 (item type 0, item id 40) opened nothing: no package popup row has this item id." That is enough to find the row and the table to correct.

I want one wording for every dead end where a suggestion row was found, so a small private static helper takes the row and a reason and builds the sentence. Repeating the id, type and item id by hand in each branch would let the texts drift apart. The unknown id case cannot use it, because there is no row to describe, so it logs its own short line with the id that was passed in.

The shop condition joins two different failures: no row, and a row whose tabId is rejected. I split it into two guards, because the remedy differs. One means the suggestion points at the wrong shop, the other means the shop row itself is incomplete. After both guards pass, ShopType is stored, then ShopListTableID, then the request goes out, which is the same sequence a good banner gets now.

The coin branch gets the same treatment with a single guard, since it tests only for null. ShopType moves below the lookup but stays ahead of SetOpenUITab. That ordering is deliberate: SetOpenUITab may well read the type, and I would rather not depend on it being indifferent. For a row that is found, the sequence of assignment, tab and request is therefore the one in place today.

An alternative is to keep the early assignment and restore the previous ShopType when the lookup fails. That would work, but it writes a wrong value only to take it back, and every future exit would have to remember the restore. Resolving first and storing last needs no undo. Throwing an exception is also wrong here: the method is called from GUI code such as IntegratedShopPackageButton and PackageInfoPopupGUIv1, which pass a suggestionId and take no result, so bad banner data should not turn into an unhandled error in the UI.

I use Debug.LogWarning rather than an error level. The game carries on normally and only a data entry is wrong. Volume is no worry either, because a warning is produced by a click and not by drawing or filtering the banner list. The messages are for developers only; showing the player a notice would need localized text and a design decision that this change doesn't call for.

Some refusals must stay quiet. When a PackageEventControl entry exists but IsPassedPackageShopCondition says no, the data is fine and the player just does not qualify at that moment. Logging that would bury the real faults. The warning therefore belongs to the null eventData case alone, and the condition check itself keeps its place and its meaning. The helper's summary says this, so the next person who adds a branch knows where the boundary lies.

For unsupported item types I add a final else to the chain. A row with type 3, for instance, matches none of the branches at present and the method simply finishes. It will still open nothing, but it will say that the item type is not supported. Several comments also stop being accurate: the summary's claim that an unknown id does nothing, the notes that ShopType is set before the lookup, the remark about otherwise nothing happening, and the one about falling through with no effect. Each gets reworded or dropped.

Tests should pin down both halves. For a missing shop row, a shop with a rejected tabId and a missing contents row, ShopType should equal its value from before the click, and no shop list request should go out. Each missing-data case, the unknown id and the unsupported type should give exactly one warning carrying the suggestion id. A valid shop row and a valid coin row should still set ShopType and send one request, and a package whose condition is not met should log nothing.

@@ -181,7 +181,8 @@
     }
 
     /// <summary>
-    /// Handles a click on a suggestion by id; an unknown id does nothing.
+    /// Handles a click on a suggestion by id. A click that cannot be resolved, because the id or the
+    /// data it points at is missing, opens nothing, logs a warning and leaves ShopType unchanged.
     /// </summary>
     public void ClickShopSuggestionTable( int id )
     {
@@ -190,7 +191,11 @@
             return element.suggestionId == id;
         } );
         
-        if ( null == currentData ) return;
+        if ( null == currentData )
+        {
+            Debug.LogWarning( "Shop suggestion click ignored: no suggestion row has id " + id + "." );
+            return;
+        }
 
         // When Global.IsValidValue accepts the place, the place alone decides the outcome. Only
         // the fixed payment place opens a window, and any other accepted place returns without
@@ -225,17 +230,23 @@
             PackagePopUpTable packagePopUpTable = PackagePopUpTableManager.GetData((int)currentData.suggestionItemId);
             if(packagePopUpTable == null)
             {
+                WarnDeadClick( currentData, "no package popup row has this item id" );
                 return;
             }
 
             // The default gold remote popup first needs a PackageEventControl entry and a passed
             // shop condition. Only then are ShopType and the popup table id stored, and the shop
-            // data list requested; otherwise nothing happens.
+            // data list requested. A missing entry is reported, while an unmet condition ends the
+            // click quietly.
             if(packagePopUpTable.popupType == (int)PackagePopupType.DefaultGoldRemote)
             {
                 //원격결재 존재여부 체크 (100 골드 다이어)
                 PackageEventControl eventData = PackageEventControlManager.GetData((int)currentData.suggestionItemId);
-                if(eventData != null)
+                if(eventData == null)
+                {
+                    WarnDeadClick( currentData, "no PackageEventControl entry has this item id" );
+                }
+                else
                 {
                     PackageShopManager.PopupShowData popupShowData = PackageShopManager.instance.GetPopupShowDataWithReset( eventData );
                     if (PackageShopManager.instance.IsPassedPackageShopCondition( popupShowData, eventData))
@@ -275,9 +286,8 @@
             }
             else
             {   
-                // ShopType is stored before the lookup, so it changes even when no shop row is
-                // found.
-                instance.ShopType = (ShopType)currentData.suggestionItemType;              
+                // The shop row is resolved first, so a banner without a usable shop leaves
+                // ShopType as it was.
                 ShopData shopdata = Array.Find< ShopData >( ShopDataManager.instance.data, delegate ( ShopData element )
                 {
                     // suggestionItemId goes through DataFunc.ConverHexToDec before it is compared
@@ -285,13 +295,22 @@
                     return element.shopId == DataFunc.ConverHexToDec(currentData.suggestionItemId);
                 } );
 
-                // The request is sent only for a found shop whose tabId Global.IsValidValue
-                // accepts, and only after that tab id is stored in ShopManager.
-                if(shopdata != null && Global.IsValidValue(shopdata.tabId))
-                {
-                    ShopManager.instance.ShopListTableID = shopdata.tabId;
-                    NetworkManager.instance.SendShopDataList();
-                }
+                if(shopdata == null)
+                {
+                    WarnDeadClick( currentData, "no shop row has shopId " + DataFunc.ConverHexToDec(currentData.suggestionItemId) );
+                    return;
+                }
+
+                if(!Global.IsValidValue(shopdata.tabId))
+                {
+                    WarnDeadClick( currentData, "shop " + shopdata.shopId + " has no usable tabId (" + shopdata.tabId + ")" );
+                    return;
+                }
+
+                // ShopType and the tab id are both stored before the request is sent.
+                instance.ShopType = (ShopType)currentData.suggestionItemType;
+                ShopManager.instance.ShopListTableID = shopdata.tabId;
+                NetworkManager.instance.SendShopDataList();
             }
         }
         else if(currentData.suggestionItemType == 1)    // coin event
@@ -306,28 +325,31 @@
                 return;
             }
 
-            // As for shops, ShopType is set before the contents lookup. A found row opens the
-            // CoinEvent menu on its tab and then requests the shop data list.
-            instance.ShopType = (ShopType)currentData.suggestionItemType;  
+            // As for shops, the contents row is resolved before ShopType is set. A found row opens
+            // the CoinEvent menu on its tab and then requests the shop data list.
             ShopContentsData shopdata = Array.Find< ShopContentsData >( ShopContentsDataManager.instance.data, delegate ( ShopContentsData element )
             {
                 return element.shopId == DataFunc.ConverHexToDec(currentData.suggestionItemId);
             } );
-            if(shopdata != null)
-            {
-                ContentsShopManager.instance.SetOpenUITab(ShopContentMenuType.CoinEvent, shopdata.tab, -1);
-                NetworkManager.instance.SendShopDataList();
-            }
+            if(shopdata == null)
+            {
+                WarnDeadClick( currentData, "no shop contents row has shopId " + DataFunc.ConverHexToDec(currentData.suggestionItemId) );
+                return;
+            }
+
+            instance.ShopType = (ShopType)currentData.suggestionItemType;
+            ContentsShopManager.instance.SetOpenUITab(ShopContentMenuType.CoinEvent, shopdata.tab, -1);
+            NetworkManager.instance.SendShopDataList();
             
         }
         else if(currentData.suggestionItemType == 5)
         {
             // Item type 5 follows the same path as type 0 but tests for the GoldRemote popup type.
-            // Any item type other than 0, 1, 2 or 5 falls through with no effect.
             PackagePopUpTable packagePopUpTable = PackagePopUpTableManager.GetData((int)currentData.suggestionItemId);
             
             if(packagePopUpTable == null)
             {
+                WarnDeadClick( currentData, "no package popup row has this item id" );
                 return;
             }
             
@@ -335,7 +357,11 @@
             {
                 //원격결재 존재여부 체크 (골드 다이어)
                 PackageEventControl eventData = PackageEventControlManager.GetData((int)currentData.suggestionItemId);
-                if(eventData != null)
+                if(eventData == null)
+                {
+                    WarnDeadClick( currentData, "no PackageEventControl entry has this item id" );
+                }
+                else
                 {
                     PackageShopManager.PopupShowData popupShowData = PackageShopManager.instance.GetPopupShowDataWithReset( eventData );
                     if (PackageShopManager.instance.IsPassedPackageShopCondition( popupShowData, eventData))
@@ -352,6 +378,21 @@
                 PackageShopManager.instance.ShowPopup( (int)currentData.suggestionItemId, null);
             }
         }
+        else
+        {
+            // Only item types 0, 1, 2 and 5 lead anywhere.
+            WarnDeadClick( currentData, "this item type is not supported" );
+        }
+    }
+
+    /// <summary>
+    /// Reports a click that opened nothing because the suggestion points at missing or unusable
+    /// data. Clicks refused by an event or shop condition are normal and are not reported.
+    /// </summary>
+    private static void WarnDeadClick( ShopSuggestionTable suggestion, string reason )
+    {
+        Debug.LogWarning( string.Format( "Shop suggestion {0} (item type {1}, item id {2}) opened nothing: {3}.",
+            suggestion.suggestionId, suggestion.suggestionItemType, suggestion.suggestionItemId, reason ) );
     }
 
     /// <summary>
